The paid, credit and adjustment amounts of a transaction are only available as patient and insurance money added together. Anyone who wants one side alone has to read the raw balance, flip its sign and repeat the right type codes. Those codes are also written out separately in each method, and the payment codes appear twice, so the lists can drift apart. I want the patient share and the insurance share of each amount available directly, and the meaning of each type code settled in a single place. Every existing total and classification must give the same answer as today.

The class turns a transaction's two balances into amounts by looking at its type code. getPaid, getCredit and getAdjustment each test their own codes and return -pat_bal - ins_bal when one matches, and 0 otherwise. The sum is the only thing they offer. Once it is returned, nothing tells a caller how much came from the patient and how much from the insurer, although both numbers sit in the object as separate fields.

A caller who needs one side must therefore go around these methods, read pat_bal or ins_bal, negate it and decide which type codes qualify. That last step is the risky one, because the codes are bare numbers inside method bodies. The report card code already multiplies ins_bal by -1 itself for an insurance breakdown, so the need for a single side is real in this program.

The second weakness is the spread of the codes. getPaid lists 0, 1, 2, 3, 21, 22, 25 and 26, and isMoney lists the same eight in another order. A comment inside isMoney has to promise that the two agree. If someone adds a payment code to one list and forgets the other, a row can count as money while its paid amount is 0, and the compiler says nothing. Adding per-side methods in the present style would multiply those lists further, so I want to settle the classification first and build the shares on it.

I considered the smallest fix, which is to let getPaid call isMoney and leave the rest alone. That removes the one literal duplicate, but credit and adjustment have no matching predicate, so the new share methods would each need their codes again. A single function from code to kind covers all of them, and it also makes it plain that a code belongs to one kind only. With separate if chains a reader has to compare every list to be sure of that.

So I add a private enum, TransPayKind, and a private static getKind that takes the type code. Both stay private because the existing is methods and the amount methods are what callers need, and I see no reason to commit to the enum as public surface. The shares become public methods named after the fields they read: getPaidPat and getPaidIns, and the same pair for credit and for adjustment.

Before merging the lists I check that they do not overlap, since a switch can give only one answer. Money has the eight codes above, credit has 4 and 11, and adjustment has 5. Transfers are 6, 8, 9, 13, 14, 23 and 24, and the finance charge is 20. No number appears in two groups, so no code loses a classification that it has today. A duplicate case label would not compile either, which is a useful guard for later additions.

Voided codes need a decision of their own, because they are a range and not a list. isVoided returns true for type > 999, so getKind tests that first with the same comparison and returns Voided. Code 999 itself is not voided today and must not become so; it falls through to Other. Codes that no method recognises, such as 7 or 10, or a negative number, also land in Other, which makes every predicate false and every amount 0, as they are now.

isVoided is virtual, and that matters for how the pieces depend on each other. If getKind asked isVoided, an override could start to alter paid amounts, which today depend on the type field and the two balances alone. I keep the dependency in the other direction: isVoided asks getKind, and getKind looks only at the number it is given. Making it static with a parameter keeps that visible.

Take a row with type 1, pat_bal -3000 and ins_bal -2000. Today getPaid matches the code and returns 3000 + 2000, which is 5000, and the split can only be recovered from the fields. Under the new code getKind(1) gives Money, getPaidPat returns 3000, getPaidIns returns 2000, and getPaid adds them to 5000. getCredit and getAdjustment give 0 for that row before and after, and so do their new share forms.

Take the other side too: a row with type 23, pat_bal -500 and ins_bal 500. Today isTransfer returns true and getPaid returns 0 because 23 is not in its list. Under the new code the kind is Transfer, so isTransfer is still true and both paid shares are 0. This is the case where a caller reading the raw field by hand would go wrong, since negating pat_bal alone yields 500 that is not a payment at all. If the same row carried type 1001, it would be voided and all nine amounts would be 0.

Having getPaid, getCredit and getAdjustment add their two shares, instead of keeping a separate negated sum, means the parts and the whole cannot disagree. The arithmetic is the same for any realistic balance. A refund or reversal with positive balances still gives a negative amount, because I only negate and never clamp. The shares can also have opposite signs, and a combined amount of 0 does not imply that both shares are 0, which is one more reason to expose them.

The comments need care as well, since several describe where the codes live. The note in isVoided speaks of small type codes listed in getPaid, getCredit, getAdjustment and isMoney, and that stops being true. The remarks on pending transfers and mirrored pairs carry knowledge that the numbers alone do not, so I move them next to the case labels. The summary at the top should also say that getKind owns the codes and mention the share forms.

Nothing that callers use changes name, signature or result. The invoice code sums pat_bal and ins_bal directly for its balances, without asking about paid amounts, and those fields keep their raw signs. I also leave the report card code's own negation alone: its conditions cover the insurer, voided rows and a non-zero balance, and whether it should be limited to payments is a separate question about that report. The additions are methods and a private nested enum, with no new instance field, so the data that the object carries stays as it is. I keep the misspelt isFinaceCharge, because renaming it could break users.

A test should walk every code from -1 to 26 along with 999, 1000 and 1001, and compare each predicate and combined amount with a table written from today's lists. It should use different non-zero values for the two balances, so that a swapped patient and insurance share cannot pass. For each row it should also assert that the two shares add up to the combined amount, and that at most one of the four predicates isTransfer, isVoided, isFinaceCharge and isMoney is true. The boundary at 999 and 1000 deserves its own explicit check.

@@ -2,8 +2,9 @@
  * Pairs one TransP transaction with the InvoiceDataWrapper it belongs to, so transactions can be
  * totalled and sorted by employee, location, date and invoice. The constructor takes invoice,
  * account, employee and location from the invoice wrapper, and the date and transaction id from
- * the TransP. getPaid, getCredit and getAdjustment each turn the two balances into one amount for
- * their own type codes and return 0 for others, while the is… methods classify the type code.
+ * the TransP. getKind alone decides what a type code stands for, and the is… methods answer from it.
+ * getPaid, getCredit and getAdjustment each turn the two balances into one amount for their own
+ * kind and return 0 for others; their Pat and Ins forms give the patient and insurance shares.
  * Static accessors create each nested comparer on first request and reuse it, and every comparer
  * chains field comparisons and breaks remaining ties on id.
  */
@@ -43,8 +44,8 @@
 		public long invoiceId = 0;
 
 		/// <summary>
-		/// Copied from the TransP; getPaid, getCredit and getAdjustment negate and add pat_bal and
-		/// ins_bal.
+		/// Copied from the TransP with their signs unchanged; the Pat amount methods negate pat_bal
+		/// and the Ins amount methods negate ins_bal.
 		/// </summary>
 		public int insid;
 		public Int64 pat_bal;
@@ -53,6 +54,20 @@
 
 		public InvoiceDataWrapper invDataWrap = null;
 
+		/// <summary>
+		/// What a type code stands for. Every code belongs to exactly one kind; see getKind.
+		/// </summary>
+		private enum TransPayKind
+		{
+			Money,
+			Credit,
+			Adjustment,
+			Transfer,
+			FinanceCharge,
+			Voided,
+			Other
+		}
+
 		//***********************************************************************
 
 		public TransPayDataWrapper()
@@ -84,117 +99,120 @@
 
 		//***********************************************************************
 
+		private static TransPayKind getKind(int type)
+		{
+			// Voided codes are a range, all other kinds are single codes.
+			if (type > 999) {
+				return TransPayKind.Voided;
+			}
+
+			switch (type) {
+				case 0:
+				case 1:
+				case 2:
+				case 3:
+				case 21:
+				case 22:
+				case 25:
+				case 26:
+					return TransPayKind.Money;
+				case 4:
+				case 11:
+					return TransPayKind.Credit;
+				case 5:
+					return TransPayKind.Adjustment;
+				case 6:
+				// 8 and 9 mirror each other, and so do 23 and 24.
+				case 8:
+				case 9:
+				case 23:
+				case 24:
+				// 13 and 14 are pending transfers. We don't know if they will stay where they are
+				// or get transferred on to another place.
+				case 13:
+				case 14:
+					return TransPayKind.Transfer;
+				case 20:
+					return TransPayKind.FinanceCharge;
+				default:
+					return TransPayKind.Other;
+			}
+		}
+
+		//***********************************************************************
+
 		public Int64 getPaid()
 		{
-			if (type == 0 ||
-				type == 1 ||
-				type == 2 ||
-				type == 3 ||
-				type == 21 ||
-				type == 22 ||
-				type == 25 ||
-				type == 26)
-			{
-				// Both balances are negated and summed: pat_bal -3000 and ins_bal -2000 give 5000.
-				return (-pat_bal - ins_bal);
-			}
-			else {
-				return 0;
-			}
+			// pat_bal -3000 and ins_bal -2000 give 3000 + 2000 = 5000.
+			return getPaidPat() + getPaidIns();
+		}
+
+		public Int64 getPaidPat()
+		{
+			return isMoney() ? -pat_bal : 0;
+		}
+
+		public Int64 getPaidIns()
+		{
+			return isMoney() ? -ins_bal : 0;
 		}
 
 		public Int64 getCredit()
 		{
-			// Only types 4 and 11 count as credit, using the same negated sum.
-			if (type == 4 ||
-					type == 11) {
-				return (-pat_bal - ins_bal);
-			}
-			else {
-				return 0;
-			}
+			return getCreditPat() + getCreditIns();
+		}
+
+		public Int64 getCreditPat()
+		{
+			return (getKind(type) == TransPayKind.Credit) ? -pat_bal : 0;
+		}
+
+		public Int64 getCreditIns()
+		{
+			return (getKind(type) == TransPayKind.Credit) ? -ins_bal : 0;
 		}
 
 		public Int64 getAdjustment()
 		{
-			// Only type 5 counts as an adjustment.
-			if (type == 5) {
-				return (-pat_bal - ins_bal);
-			}
-			else {
-				return 0;
-			}
+			return getAdjustmentPat() + getAdjustmentIns();
+		}
+
+		public Int64 getAdjustmentPat()
+		{
+			return (getKind(type) == TransPayKind.Adjustment) ? -pat_bal : 0;
+		}
+
+		public Int64 getAdjustmentIns()
+		{
+			return (getKind(type) == TransPayKind.Adjustment) ? -ins_bal : 0;
 		}
 
 		public bool isTransfer()
 		{
-			// Type 6 is a transfer and is not among the types getPaid counts.
-			if (type == 6) {
-				return true;
-			}
-			if (type == 13 ||
-				type == 14) {
-
-				// This is a temporary transfer a pending transfer. We don't know if it will stay where it is or get transferred on to another place.
-				// So ignore these.
-				return true;
-			}
-
-			if (type == 8 ||
-				type == 9) {
-				// These are transfers that mirror each other.
-				return true;
-			}
-
-			if (type == 23 ||
-				 type == 24) {
-				// These are transfers that mirror each other.
-				return true;
-			}
-
-			// Any other code, including voided codes above 999, is not a transfer.
-			return false;
+			// Pending and mirrored transfers count too; no transfer adds to the paid amounts.
+			return (getKind(type) == TransPayKind.Transfer);
 		}
 
 		//***********************************************************************
 
 		public virtual bool isVoided()
 		{
-			// Voided codes never match the small type codes listed in getPaid, getCredit,
-			// getAdjustment or isMoney, so a voided row adds 0 to each total.
-			return (type > 999);
+			// Voided is a kind of its own, so a voided row adds 0 to the paid, credit and
+			// adjustment amounts.
+			return (getKind(type) == TransPayKind.Voided);
 		}
 
 		//***********************************************************************
 
 		public bool isFinaceCharge()
 		{
-			// Only type 20 is a finance charge.
-			if (type == 20) {
-				return true;
-			}
-			else {
-				return false;
-			}
+			return (getKind(type) == TransPayKind.FinanceCharge);
 		}
 
 		public bool isMoney()
 		{
-			// The same eight type codes that getPaid sums, listed in another order.
-			if (type == 0 ||
-				type == 2 ||
-				type == 1 ||
-				type == 22 ||
-				type == 3 ||
-				type == 21 ||
-				type == 25 ||
-				type == 26
-				) {
-				return true;
-			}
-			else {
-				return false;
-			}
+			// getPaidPat and getPaidIns rely on this, so paid amounts and money rows always agree.
+			return (getKind(type) == TransPayKind.Money);
 		}
 
 		//***********************************************************************
